When a user sends diagnostics, the frontend is told "diagnostics:sent" even if nothing reached the server. One failed entry also stops every entry after it, so session data can be lost because an earlier log list did not go up. Users then assume support has their logs when it does not. A failed entry should no longer prevent the others from being tried. After the usual reply, which must stay as it is, the user should get an error message saying that nothing was uploaded, or naming what is missing. A complete upload should look the same as today.

The weakness sits between SendDiagnostics and UploadLogs. SendDiagnostics awaits UploadLogs, saves to a file and responds with "diagnostics:sent". UploadLogs returns a plain Task and swallows its own exceptions, so the caller cannot tell a full upload from an empty one. The reply says "sent" in both cases. Swallowing the exception is deliberate, because the comment there says that the file save and the reply should still run after a failed upload. What is missing is any word about the outcome.

The second half of the problem is the loop. All entries share one try block, so an exception from WriteToBlobStorage on any of them leaves the loop and lands in the catch. The entries after it are never tried. Session data is added last, so it is the most exposed, although it is often what support would want to read next to the log lines. Nothing in the loop makes one entry depend on another having gone up, since each gets its own uploader.

Take a send with four entries: the header, the normal log lines, the exception lines and the session data. Suppose that the third one throws. With the present lines, the first two go up, the exception is tracked and logged once, the session data is skipped, the file is saved and the frontend receives "diagnostics:sent". The user has no hint that half of the material is missing, and the only trace of it is in the log and in analytics.

With the new lines, the same send uploads the header and the normal lines, notes the failure of the third entry, and still tries the session data. If that succeeds, UploadLogs returns a list holding only "exception messages". The frontend gets "diagnostics:sent" as before, followed by the text "Diagnostics were only partly uploaded. Missing: exception messages." The user can then decide whether to send again.

A second example is the invalid log token branch, with just the header and the session data in the list. Today that branch logs, tracks an error and returns, and the reply is again "diagnostics:sent" although not a single entry went up. In the new version it returns both names, the count of missing parts equals the total of two, and the message reads "Diagnostics could not be uploaded." Listing every part by name in that case would only add noise.

To name what is missing, each entry needs a label next to its JSON text. I could work from list positions, but those shift: the normal log lines, the exception lines and the session data are each added only under a condition, so index 1 can mean three different things. A small private class holding a name and the content keeps the two together from the moment an entry is added. The name is only for the message. WriteToBlobStorage receives the content alone, so the uploaded text keeps its present form.

I considered returning a plain bool from UploadLogs. That would fix the misleading silence, but "something failed" is a poor message when three of four entries arrived. I also considered letting the exception escape to the catch in SendDiagnostics. That would be worse, because it would skip SaveDiagnosticsToFile and the reply, which the present code takes care to run after an upload failure. A list of missing names serves both the full and the partial case, and an empty list means success.

The "diagnostics:sent" reply stays unconditional once the save has finished. The frontend probably waits for it to end some busy state, so withholding it or changing its text on failure could leave the screen hanging. The notice is therefore an additional message through RespondWithError, sent after the reply. I rely on that call taking a single message string and on the frontend showing it to the user. I expect both to hold, but whether the frontend copes with it straight after the reply is worth checking by hand.

The loop now needs an inner try around building the uploader and writing the content. Its catch adds the part's name to the missing list and then tracks and logs with the same texts that the outer catch uses, so existing searches for those texts keep matching. The consequence is that a send with two failing entries now records two exceptions where it recorded one. That is accurate, because there really are two failures, and a list holds at most four entries.

The outer catch stays for anything that fails before the loop, which is probably the fetching of the upload address. At that point no entry has gone up, so returning every name is correct. Failures inside the loop body are handled by the inner catch and no longer travel that far, so the outer one does not misreport parts that already succeeded. Every path through the method now returns a value: the invalid token, the end of the loop and the outer catch.

There is a cost to going on after a failure. If the connection drops halfway, the remaining entries will each fail in turn, and the user waits a little longer for the reply. With so few entries I find that acceptable, and it is the price of getting the session data through when only one log list is at fault. I do not add retries, since they would lengthen that wait further and the user can simply send again once the message appears.

An exception from SaveDiagnosticsToFile still goes to the catch in SendDiagnostics, so neither the reply nor the notice is sent in that case. That matches what happens now when the save fails, and I leave it alone, because the wish here concerns uploads only. Blank session data is still not added as an entry, so it is not counted and can never be named as missing. That matters for the comparison with the total, which uses the number of entries actually built.

Two comments need to follow the behaviour. The one in the loop says that an exception on one entry skips all the remaining ones, which stops being true, so I rewrite it and explain the new rule at the inner catch. The one above the UploadLogs call is still right about the save and the reply, but it should mention the returned names, because that is now the reason for the result being used. The comment that session data goes up as its own entry needs no change.

Tests should pin four cases. When every write succeeds, there is one reply and no error message. When the third of four writes throws, the fourth is still attempted and the message names only the exception messages. When the token is invalid, or fetching it throws, the message is the short one for nothing uploaded. In all of them "diagnostics:sent" should come first and exactly once. The uploader is constructed directly inside the loop, so the partial case probably needs a manual check unless there is some way to make a write fail on demand.

@@ -40,7 +40,7 @@
         {
             try
             {
-                var logList = new List<string>();
+                var logList = new List<DiagnosticsPart>();
                 // If there is no signed-in user name, the header reports "Anonymous". Any OS type
                 // other than Android is labeled iOS.
                 var logData = new LogData
@@ -53,7 +53,7 @@
                     Platform = App.ApplicationInfo.OsType == IApplicationInfoEnum.OsType.ANDROID ? "Android" : "iOS"
                 }.ConvertToJsonArray();
 
-                logList.Add(logData);
+                logList.Add(new DiagnosticsPart("user and device details", logData));
                 if (App.LogMessages.Count > 0)
                 {
                     // Each buffered entry whose text contains an "Exception" key goes to the
@@ -67,12 +67,12 @@
                         // The entries are joined with commas inside brackets so that each upload
                         // is a single JSON array.
                         var messageList = "[" + string.Join(",", normalLogs) + "]";
-                        logList.Add(messageList);
+                        logList.Add(new DiagnosticsPart("log messages", messageList));
                     }
                     if (exceptionLogs.Count > 0)
                     {
                         var exceptionList = "[" + string.Join(",", exceptionLogs) + "]";
-                        logList.Add(exceptionList);
+                        logList.Add(new DiagnosticsPart("exception messages", exceptionList));
                     }
                 }
 
@@ -80,15 +80,22 @@
                 // still passed to the file save below.
                 if (!string.IsNullOrWhiteSpace(sessionRecordData))
                 {
-                    logList.Add(sessionRecordData);
-                }
-
-                // UploadLogs catches its own upload errors, so the file save and the reply still
-                // run after a failed upload. Only failures while building the list, or in the file
-                // save, reach the catch below.
-                await UploadLogs(logList).ConfigureAwait(false);
+                    logList.Add(new DiagnosticsPart("session data", sessionRecordData));
+                }
+
+                // UploadLogs catches its own upload errors and returns the names of the parts that
+                // did not go up, so the file save and the reply still run after a failed upload.
+                // Only failures while building the list, or in the file save, reach the catch
+                // below.
+                var missingParts = await UploadLogs(logList).ConfigureAwait(false);
                 SaveDiagnosticsToFile(sessionRecordData);
                 Respond("diagnostics:sent");
+                // The usual reply is sent in any case, so an incomplete upload is reported to the
+                // user in a message of its own.
+                if (missingParts.Count > 0)
+                {
+                    RespondWithError(DescribeMissingParts(missingParts, logList.Count));
+                }
             }
             catch (Exception e)
             {
@@ -109,7 +116,23 @@
             Respond("application:testError");
         }
 
-        private async Task UploadLogs(List<string> logsToUpload)
+        /// <summary>
+        /// Builds the message for the user when some or all parts were not uploaded.
+        /// </summary>
+        private static string DescribeMissingParts(List<string> missingParts, int totalParts)
+        {
+            if (missingParts.Count == totalParts)
+            {
+                return "Diagnostics could not be uploaded.";
+            }
+            return "Diagnostics were only partly uploaded. Missing: " + string.Join(", ", missingParts) + ".";
+        }
+
+        /// <summary>
+        /// Uploads the parts in list order and returns the names of those that did not go up. The
+        /// result is empty when everything was uploaded.
+        /// </summary>
+        private async Task<List<string>> UploadLogs(List<DiagnosticsPart> partsToUpload)
         {
             const string appName = "ClairityPro";
             // One id is generated per batch and sent to analytics with the version. The same id is
@@ -133,25 +156,39 @@
                 {
                     Log.Error("Invalid log token");
                     AppAnalytics.TrackError("Failed to upload logs", "Invalid log token");
-                    return;
-                }
-                for (var i = 0; i < logsToUpload.Count; i++)
-                {
-                    var log = logsToUpload[i];
-                    Log.Debug($"Log upload: {i + 1} of {logsToUpload.Count}");
-                    // A new uploader is created for each entry, and each entry is awaited before
-                    // the next, so they go up in list order. An exception on one entry skips all
-                    // the remaining ones.
-                    var logFileUploader = new ABL.MobileAppLogUploader.LogMessageUploader(appName, correlationId, logTokenResult.UriSas, logTokenResult.FileSize);
-                    logFileUploader.UploadProgressHandler += (sender, e) => Log.Debug($"Log upload progress: {e.PercentComplete}");
-                    logFileUploader.UploadCompletedHandler += (sender, e) => Log.Debug("Log upload completed");
-                    await logFileUploader.WriteToBlobStorage(log).ConfigureAwait(false);
-                }
+                    return partsToUpload.Select(p => p.Name).ToList();
+                }
+                var missingParts = new List<string>();
+                for (var i = 0; i < partsToUpload.Count; i++)
+                {
+                    var part = partsToUpload[i];
+                    Log.Debug($"Log upload: {i + 1} of {partsToUpload.Count}");
+                    try
+                    {
+                        // A new uploader is created for each entry, and each entry is awaited
+                        // before the next, so they go up in list order.
+                        var logFileUploader = new ABL.MobileAppLogUploader.LogMessageUploader(appName, correlationId, logTokenResult.UriSas, logTokenResult.FileSize);
+                        logFileUploader.UploadProgressHandler += (sender, e) => Log.Debug($"Log upload progress: {e.PercentComplete}");
+                        logFileUploader.UploadCompletedHandler += (sender, e) => Log.Debug("Log upload completed");
+                        await logFileUploader.WriteToBlobStorage(part.Content).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // The entries do not depend on each other, so a failed one is noted and
+                        // the remaining ones are still tried.
+                        missingParts.Add(part.Name);
+                        AppAnalytics.TrackException(e, "Error while uploading logs");
+                        Log.ErrorException("Error uploading logs", e);
+                    }
+                }
+                return missingParts;
             }
             catch (Exception e)
             {
+                // Errors of single entries are handled in the loop, so nothing has gone up here.
                 AppAnalytics.TrackException(e, "Error while uploading logs");
                 Log.ErrorException("Error uploading logs", e);
+                return partsToUpload.Select(p => p.Name).ToList();
             }
         }
 
@@ -197,5 +234,21 @@
                 return "[" + JsonConvert.SerializeObject(this) + "]";
             }
         }
+
+        /// <summary>
+        /// One entry of a diagnostics upload: the text that is uploaded, and the name by which the
+        /// user is told that it is missing. The name itself is not uploaded.
+        /// </summary>
+        private class DiagnosticsPart
+        {
+            public DiagnosticsPart(string name, string content)
+            {
+                Name = name;
+                Content = content;
+            }
+
+            public string Name { get; }
+            public string Content { get; }
+        }
     }
 }
